The list goes wrong when actions overlap. If a refresh ends while the delete question is open, the record deleted may not be the one the question named. When two loads overlap, the slower, older one can overwrite the newer list, and refreshing again mid-load loses the selection. Wanted: a delete concerns only the record the user confirmed, and a second delete cannot start until the first and its reload are done. Only the most recently started load may change the list or report an error. The user's selection, including a row picked during a load or delete, survives if still present.

The trouble comes from state that is read again after a pause. LoadData and BtnDeleteExecute both work through SelectedItem and PageItems, and both hand control back to the user in the middle: the first at the fetch, the second at the question and again at the delete call. Whatever happens in those gaps changes what the remaining lines act on, and nothing in the present code checks for that.

The worst case is in the delete. The question is built from SelectedItem, ShowMessage runs the event, and afterwards the code calls Usun on SelectedItem, which is a fresh read of the property. If a load that was already running finishes while the question is open, it can set SelectedItem to the record it was asked to reselect. The user then confirms one record and a different one is removed.

With values: a refresh starts while A is selected, so the load holds A and clears the selection. The user clicks B in the old rows and presses delete, and the question names B. The load ends, finds A and selects it. Under the present lines, Ok then deletes A. Under the new lines the record is taken into doUsuniecia before the question, so the question, the Usun call and the success message all speak of B.

The same re-reading spoils the success message without any wrong deletion. If the selection moves to C while Usun is awaited, the text claims that C was deleted, because it is built from SelectedItem after the await. If a refresh has just cleared the selection, the message is built from null. Holding the record in a local removes both cases at once, and that is simpler than trying to freeze the selection while a delete is pending.

LoadData has its own ordering problem. It awaits DajWszystko and then uses whatever arrives, regardless of whether another load has begun. Suppose load 1 starts, load 2 starts, load 2 returns the fresh rows and load 1 returns last with older ones. Today the older rows win. After a delete this can even bring the removed row back, if a refresh fetched its data before the delete went through.

I give each load a number when it starts and compare it after the await. In the example load 1 holds 1 while the latest number is 2, so it returns before touching PageItems, SelectedItem or the error toast. Dropping its error matters too, because a failed fetch currently empties the list, and an overtaken failure has no business wiping rows that a newer load is about to fill or has already filled. The return sits inside the try that opens right after Loading is raised, so whatever cleanup follows that try also applies to a dropped load.

I considered blocking refresh while a load runs. That would only cover the button, whereas LoadData is public and is probably also called by the view after an add or edit. Refusing such a call would leave a newly saved record out of the list. Letting the latest request win keeps every caller working, and it needs no cancellation support from the fetch.

Selection needs a little memory of its own. LoadData clears SelectedItem before fetching, so a second press of refresh passes null, and the record that was selected at the first press is forgotten. I keep the requested record in a field from the start of the load until that load has its result, and refresh asks for the current selection or, failing that, this remembered record. With A selected and refresh pressed twice, the present second call passes null and selects nothing, while the new one passes A again.

A row clicked during a fetch is the other half. Today a load that was given nothing to select leaves that click in SelectedItem even though the object belongs to the replaced rows, and a failed load leaves it there beside an empty list. The new code notes the click, clears the selection, and looks the record up by Equals among the fresh rows. The click takes precedence over the requested record because it is the more recent wish. If it is no longer among the rows, nothing is selected, just as an unmatched request behaves now.

For the delete I also want only one running at a time. While Usun is awaited the same row can stay selected, so the command could be started again for a record already being removed. A flag raised before the question and lowered in a finally closes that gap, and BtnDeleteCanExecute takes it into account. Its setter requeries the command, since no selection change is guaranteed at those moments. The handler checks the flag as well, in the same spirit as its existing null check.

The flag stays raised through the reload that follows a successful delete, because until fresh rows arrive the old list may still show the deleted one. One narrow case remains: if the user refreshes during that reload, the reload is overtaken and the flag drops before the newer load has filled the list. A second attempt on the removed row would then go to Usun and end in whatever error it reports, which I accept rather than disabling refresh.

Choosing what to select afterwards needs care as well. The neighbour rule stays: deleting at position 3 selects the record from position 2, deleting at 0 selects the one from 1, and a single row leaves nothing. That neighbour is now used only if the user has not moved elsewhere in the meantime. If the current or remembered selection is empty or equals the deleted record, the neighbour applies; if the user moved to C during the delete, C is requested instead.

I keep the question outside the block that turns exceptions into a message box. An exception raised while asking is not turned into a message there today, and it should go on travelling as it does now, with the flag still lowered on the way. The neighbour lookup keeps its own silent catch for the same reason.

Tests should control when each fetch and delete completes. They should pin down that the older of two loads changes neither rows nor selection and shows no error, and that a failed latest load leaves no selection behind. For the delete, they should move the selection inside the question handler and check which record is removed and named, then confirm that the command is unavailable until the reload ends and available again after a refusal. One caller-visible point deserves a check: awaiting an overtaken LoadData now finishes without that call having filled the list, so a caller that reads PageItems straight afterwards may see the earlier rows.

@@ -1,7 +1,8 @@
 /*
  * Lists every XSlWoj record and handles add, edit, delete and refresh for that list. LoadData
  * fetches the whole set with DajWszystko, replaces PageItems and can reselect a record by Equals;
- * delete and refresh both end by calling it. Edit, delete and OK need a selected row with a
+ * delete and refresh both end by calling it. When loads overlap, only the one started last
+ * touches the list, and one delete runs at a time. Edit, delete and OK need a selected row with a
  * non-empty SyWoj, and each selection change requeries them. Messages and the delete question go
  * out through DMResultEvent.
  */
@@ -38,6 +39,18 @@
 		private XSlWoj _selectedItem;
 		private int _Loading;
 
+		/// <summary>
+		/// Number of the load started last; a load holding a lower number has been overtaken.
+		/// </summary>
+		private int _NrLadowania;
+
+		/// <summary>
+		/// Record the load started last was asked to select, kept until that load has its result,
+		/// because LoadData clears SelectedItem before it fetches.
+		/// </summary>
+		private object _DoZaznaczenia;
+		private bool _Usuwanie;
+
 		public ICommand BtnAddCommand
 		{
 			get;
@@ -140,8 +153,39 @@
 		}
 
 
+		/// <summary>
+		/// True from the delete question until the reload after the delete has ended.
+		/// </summary>
+		private bool Usuwanie
+		{
+			get
+			{
+				return this._Usuwanie;
+			}
+			set
+			{
+				this._Usuwanie = value;
+				(this.BtnDeleteCommand as CommandBase).RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// The current selection or, when a running load has cleared it, the record that load is
+		/// to select.
+		/// </summary>
+		private object PozycjaDoZaznaczenia
+		{
+			get
+			{
+				return (object)this.SelectedItem ?? this._DoZaznaczenia;
+			}
+		}
+
+
 		public async Task LoadData(object zaznaczPozycje)
 		{
+			int numer = Interlocked.Increment(ref this._NrLadowania);
+			this._DoZaznaczenia = zaznaczPozycje;
 			this.Loading = true;
 			try
 			{
@@ -153,6 +197,19 @@
 
 			result = await XSlWoj.DajWszystko(null);
 
+			// A later load has started meanwhile and its result counts, so this one is dropped
+			// together with any error it brought.
+			if (numer != this._NrLadowania)
+			{
+				return;
+			}
+
+			// A row picked while the fetch ran takes precedence over the requested one. It belongs
+			// to the old list, so the selection is cleared here and looked up again below.
+			object doZaznaczenia = this.PozycjaDoZaznaczenia;
+			this._DoZaznaczenia = null;
+			this.SelectedItem = null;
+
 			// A failed fetch empties the list rather than keeping the old rows.
 			if (result.HasErrors)
 			{
@@ -163,13 +220,13 @@
 			{
 				it = result.Value;
 				this.PageItems = new ObservableCollection<XSlWoj>(it);
-				if (zaznaczPozycje != null)
+				if (doZaznaczenia != null)
 				{
 					try
 					{
-						// Matching uses Equals against the passed object; with no match the
+						// Matching uses Equals against that record; with no match the
 						// selection stays null, and an exception from the comparison is swallowed.
-						var o = this.PageItems.FirstOrDefault(e => e.Equals(zaznaczPozycje));
+						var o = this.PageItems.FirstOrDefault(e => e.Equals(doZaznaczenia));
 						if (o != null)
 						{
 							this.SelectedItem = o;
@@ -222,7 +279,7 @@
 
 		public bool BtnDeleteCanExecute()
 		{
-			return this.SelectedItem != null && !String.IsNullOrEmpty(SelectedItem.SyWoj);
+			return !this.Usuwanie && this.SelectedItem != null && !String.IsNullOrEmpty(SelectedItem.SyWoj);
 		}
 
 		public async void BtnDeleteExecute()
@@ -233,46 +290,58 @@
 				return;
 			}
 
-			// Result is read from res after ShowMessage returns, so deletion goes ahead only if a
-			// subscriber sets it to Ok during the event.
-			DMFormResultEventArgs res = DMFormResultEventArgs.Question(KomunikatyStandardowe.CzyUsunacObject(SelectedItem));
-			ShowMessage(res);
-			if (res.Result != WindowResultEnum.Ok)
+			if (this.Usuwanie)
 			{
 				return;
 			}
 
-
-			XSlWoj ent = null;
+			// The record is fixed before the question, because SelectedItem can change while the
+			// question is open or the delete is running.
+			XSlWoj doUsuniecia = SelectedItem;
+			this.Usuwanie = true;
 			try
 			{
-				// The row above the deleted one becomes the selection after reload; for the first
-				// row the one below it is taken. Example: deleting at 3 selects 2, at 0 selects 1.
-				var usuwany = PageItems.IndexOf(SelectedItem);
-				var index = usuwany > 0 ? usuwany - 1 : usuwany + 1;
-				// With a single row the neighbour index is 1, out of range, so ent stays null and
-				// nothing is selected after reload.
-				if (index >= 0 && index < PageItems.Count)
-					ent = PageItems[index];
-			}
-			catch { }
-
-
-
-
+				// Result is read from res after ShowMessage returns, so deletion goes ahead only if a
+				// subscriber sets it to Ok during the event.
+				DMFormResultEventArgs res = DMFormResultEventArgs.Question(KomunikatyStandardowe.CzyUsunacObject(doUsuniecia));
+				ShowMessage(res);
+				if (res.Result != WindowResultEnum.Ok)
+				{
+					return;
+				}
+
+				XSlWoj ent = null;
 				try
 				{
-					Result<bool> result = await SelectedItem.Usun(null);
+					// The row above the deleted one becomes the selection after reload; for the first
+					// row the one below it is taken. Example: deleting at 3 selects 2, at 0 selects 1.
+					var usuwany = PageItems.IndexOf(doUsuniecia);
+					var index = usuwany > 0 ? usuwany - 1 : usuwany + 1;
+					// With a single row the neighbour index is 1, out of range, so ent stays null.
+					if (index >= 0 && index < PageItems.Count)
+						ent = PageItems[index];
+				}
+				catch { }
+
+				try
+				{
+					Result<bool> result = await doUsuniecia.Usun(null);
 
 					if (!result.HasErrors)
 					{
-					// The success text is built before SelectedItem is cleared, since it names the
-					// deleted record.
-					ShowMessage(DMFormResultEventArgs.SuccessToast(KomunikatyStandardowe.UsunietoObject(SelectedItem)));
+						ShowMessage(DMFormResultEventArgs.SuccessToast(KomunikatyStandardowe.UsunietoObject(doUsuniecia)));
+
+						// A different row picked while the delete ran is kept; otherwise the
+						// neighbour of the deleted row is selected.
+						object poUsunieciu = this.PozycjaDoZaznaczenia;
+						if (poUsunieciu == null || doUsuniecia.Equals(poUsunieciu))
+						{
+							poUsunieciu = ent;
+						}
 
 						SelectedItem = null;
 
-						await LoadData(ent);
+						await LoadData(poUsunieciu);
 
 					}
 					else
@@ -284,6 +353,11 @@
 				{
 					ShowMessage(DMFormResultEventArgs.GeneralErrorMessageBox(e.Message));
 				}
+			}
+			finally
+			{
+				this.Usuwanie = false;
+			}
 
 		}
 
@@ -295,8 +369,8 @@
 		public async void BtnRefreshExecute()
 		{
 			// Passing the current selection keeps it selected after reload if an equal record is
-			// returned.
-			await this.LoadData(this.SelectedItem);
+			// returned. During a running load the record that load was to select is passed on.
+			await this.LoadData(this.PozycjaDoZaznaczenia);
 		}
 		#endregion
 
